A StateParam definition can carry its value only as element text, and a node without text is treated as if its value were missing. There is therefore no way to define a parameter whose value is deliberately an empty string: it silently yields no parameter at all. A `value` attribute on the node is ignored too, although name and value_type are already given as attributes. Please let a definition state its value in a `value` attribute, including an empty one. Definitions that use element text must keep the value they have today, and a node with no value in either place must still yield null.

CreateStateParam collects name and value_type from the attributes of the node, and takes the value from InnerText alone. When InnerText is the empty string the method returns null, and the comment there says outright that a parameter with an empty string value is not created. Any other attribute falls into the default branch of the switch and is dropped. So the value has exactly one possible source, and that source has no way to express "empty on purpose".

The cause is that one string has to answer two questions: is there a value, and what is it. With element text these cannot be separated, because `<StateParam name="suffix" value_type="string"></StateParam>` looks the same whether the author wants an empty suffix or forgot to fill it in. Simply deleting the check would turn every forgotten value into an empty one, which loses a distinction the method makes today and gives callers a parameter where they now get null. I need a second place for the value in which absence and emptiness really are different things.

An attribute gives me that. Either the node has a `value` attribute or it does not, and if it has one, its content may be empty. It also fits the format, since the name and the type already sit in attributes and a short value reads naturally beside them. The loop over the attributes is in place, so one more case in the switch picks it up. I hold the result in a local, attrVal, that starts as null rather than as an empty string like its neighbours, because null is what marks the attribute as absent.

The next question is which source wins when a node has both. Today such a node gets its element text and the attribute is ignored. If the attribute took precedence, a definition that happens to carry an extra `value` attribute would change its meaning without anyone touching it. So the text wins whenever it is not empty, and the attribute is consulted only where the method gives up at present. That confines the new behaviour to nodes that yield null today. Rejecting a node that has both would also be defensible, but it would break a definition that works now, so I leave that alone.

I put this rule in a small private method, ReadValue, instead of inlining it. It takes the node and attrVal, returns the text if there is any, and otherwise returns attrVal as it stands. Its result has a clear contract: null means no value was defined at all, and an empty string is a valid value. CreateStateParam then only compares with null and returns null in that case, at the same point as before, directly after the check on valType. The local val moves down to where it gets its value, as nothing needs it earlier.

Take `<StateParam name="suffix" value_type="string" value="" />`. Under the present lines the attribute is dropped, InnerText is empty and the result is null. Under the new lines attrVal is an empty string, ReadValue finds no text and returns that empty string, the null comparison lets it pass, and SetValueAsString receives it. With `value="abc"` on the same node the present result is again null, while the new one hands "abc" to SetValueAsString. For a node with the text `10` and `value="20"`, both versions pass on "10". For a node with neither text nor attribute, both return null.

Some edges need care. Text that consists only of blanks is not equal to the empty string, so it counts as text today and continues to do so, even next to a `value` attribute. That can matter if a document is loaded with its whitespace preserved and the element is spread over two lines, but trimming would alter values that are accepted now. An empty `value` combined with a value type that cannot represent empty text goes to SetValueAsString like any other string. What the parameter holds afterwards depends on that conversion, which I leave as it is; it should still be checked for the numeric types.

StateAction and StateEvaluator both pass their StateParam nodes to CreateStateParam and take back an IStateParam. The signature does not change, so they compile as before. What they can notice is that a node with a `value` attribute and no text now gives them a parameter where it used to give null. They probably deal with null already, and that path remains for nodes that define no value.

The comments have to follow. The one above the loop says that only name and value_type are read, and the one above the value check says that empty text counts as missing; both would become false. The class summary and the summary of CreateStateParam should also describe the two ways of writing a value and which one wins, because whoever writes a definition has no other hint here that the attribute form exists or that an empty value needs it.

A test should pin down the whole small table: text only, attribute only, both with the text winning, an empty attribute giving a parameter that is not null, and neither giving null. The both case matters most, because it guards existing definitions against a later swap of the precedence. One case with blank text beside a `value` attribute is worth having as well, so that the present treatment of blanks is a recorded decision. For the empty attribute I would use a string type and also check the resulting value, so that the test covers the path through SetValueAsString.

@@ -5,7 +5,11 @@
 namespace torneTec.AttributeManagement
 {
 	/// <summary>
-	/// Factory to create StateParam<T> from XML definition nodes
+	/// Factory to create StateParam<T> from XML definition nodes.
+	/// The name and the value type of a parameter are given as attributes. The value itself can be
+	/// given as element text or in the attribute called value.
+	/// An empty value can only be given by the attribute, because an element without text does not
+	/// tell whether the value is meant to be empty or was forgotten.
 	/// </summary>
 	internal class StateParamFactory
 	{
@@ -29,6 +33,9 @@
 		/// <summary>
 		/// Creates a StateParam<T> class depending on the value type attribute contained in the XML node.
 		/// Caller should consider that missing mendatory parameters will cause returned null values.
+		/// Mandatory are the attributes name and value_type, both not empty, and a value. The value is
+		/// the element text or, when the element has no text, the content of the value attribute,
+		/// which is allowed to be empty.
 		/// </summary>
 		/// <param name="paramDefinition">A valid XML node called StateParam or we cannot create a meaningful state parameter</param>
 		/// <returns>Returns null when the XML node is null or missing parameters.</returns>
@@ -36,12 +43,13 @@
 		{
 			string name = "";
 			string valType = "";
-			string val = "";
+			// Stays null when there is no value attribute, an empty string is a given value.
+			string attrVal = null;
 
 			if (paramDefinition == null)
 				return null;
 
-			// Only name and value_type are read; other attributes are dropped.
+			// Only name, value_type and value are read; other attributes are dropped.
 			foreach (XmlAttribute attr in paramDefinition.Attributes)
 			{
 				switch (attr.Name)
@@ -51,6 +59,9 @@
 						break;
 					case "name":
 						name = attr.Value;
+						break;
+					case "value":
+						attrVal = attr.Value;
 						break;
 					default:
 						break;
@@ -63,12 +74,12 @@
 			if (valType == "")
 				return null;
 
-			// Empty inner text counts as missing, so a parameter with an empty string value is not
-			// created.
-			if (paramDefinition.InnerText == "")
+			// The value counts as missing only when there is neither element text nor a value
+			// attribute, so a parameter with an empty string value is created from value="".
+			string val = ReadValue(paramDefinition, attrVal);
+
+			if (val == null)
 				return null;
-
-			val = paramDefinition.InnerText;
 
 			// now we create the StateParam<T> class depdending on value type
 			// for further more specific value types we create here the generic types
@@ -89,5 +100,24 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Determines the value of a state parameter as text. Element text always wins over the
+		/// value attribute, so a definition with element text keeps its value even when it carries
+		/// an attribute called value as well.
+		/// </summary>
+		/// <param name="paramDefinition">The XML node called StateParam</param>
+		/// <param name="attrVal">Content of the value attribute or null when the node has none</param>
+		/// <returns>Returns null when no value is defined at all. An empty string is a valid value.</returns>
+		private static string ReadValue(XmlNode paramDefinition, string attrVal)
+		{
+			string text = paramDefinition.InnerText;
+
+			// Text of blanks only is still text and is not replaced by the attribute.
+			if (text != "")
+				return text;
+
+			return attrVal;
+		}
 	}
 }
